A report layout can only say what it refers to as a whole. Code that works with one print block, or with a selection of them, has no way to ask which objects and variables those blocks use, because the answer covers every band at once. Let callers get the entity references and the referenced variables for just the bands they choose, leaving whole-layout results as they are.

Both reference queries on this part are tied to the complete layout. EnumerateComponents takes no argument and loops over Layout.ReportBands, yielding each band followed by its controls, and GetPartReferences consumes that sequence. GetReferencedVariables runs its own loop over Layout.ReportBands and looks at the ReportAttribute controls of each band. In both cases the band is known inside the loop but lost in the result, so a caller cannot tell which print block a reference came from. The layout diff outliner already walks part.Layout.ReportBands band by band, so working at that level is normal in this program.

The rules for what counts as a reference should stay in one place, so I do not want callers to copy these loops. Instead I let the loops run over bands that are passed in. GetBandReferences and GetBandVariables become the public queries for a chosen set of bands, and the two existing methods hand them all the bands of the layout. I take a sequence rather than a single band because it serves a selection as well as one block, and because the existing loop bodies keep their shape. A boolean or a filter on the existing methods would be clumsier, since GetPartReferences is an override and GetReferencedVariables sits among the IHasVariableReferences members, so both signatures have to stay.

Take a layout with two print blocks, where the first has a control bound to a variable Total and the second has one bound to Date. Today GetReferencedVariables gives a reference for Total and then one for Date, and nothing narrower can be asked. With the new method, GetBandVariables over an array holding only the second block gives just Date, while GetReferencedVariables still gives Total and then Date. An empty sequence of bands gives no references from either new method.

Timing matters a little. The existing methods are iterators, so Layout is read when enumeration starts and not when the method is called. I keep the parameterless versions as iterators that re-yield the results, because simply returning the inner sequence would read Layout earlier. Cast<IReportBand>() matches the explicit element type of the present foreach, whatever the declared type of ReportBands is, and it does not copy the collection. The order stays band first, then its controls, then the next band. A band from another layout is not rejected: its references would probably be reported as belonging to this part, so callers should pass bands taken from this Layout, and the comment says so.

A test should build a layout with two bands that use different variables and check that each band alone gives only its own, that both bands together give the same sequence as GetReferencedVariables, and that an empty selection gives nothing. The same three checks apply to GetBandReferences against GetPartReferences, including a reference held by the band itself and not by one of its controls, since EnumerateComponents yields the band too.

@@ -319,9 +319,9 @@
 		#endregion
 
 		#region References
-		private IEnumerable<IReportComponent> EnumerateComponents()
-		{
-			foreach (IReportBand band in Layout.ReportBands)
+		private IEnumerable<IReportComponent> EnumerateComponents(IEnumerable<IReportBand> bands)
+		{
+			foreach (IReportBand band in bands)
 			{
 				yield return band;
 
@@ -334,7 +334,15 @@
 
 		public override IEnumerable<EntityReference> GetPartReferences()
 		{
-			foreach (IReportComponent comp in EnumerateComponents())
+			foreach (EntityReference r in GetBandReferences(Layout.ReportBands.Cast<IReportBand>()))
+				yield return r;
+		}
+
+		// Devuelve solamente las referencias de las bandas indicadas (la banda y sus controles).
+		// Las bandas deben pertenecer al Layout de esta parte.
+		public IEnumerable<EntityReference> GetBandReferences(IEnumerable<IReportBand> bands)
+		{
+			foreach (IReportComponent comp in EnumerateComponents(bands))
 			{
 				PropertiesObject propObj = comp as PropertiesObject;
 
@@ -402,7 +410,15 @@
 
 		public IEnumerable<VariableReference> GetReferencedVariables()
 		{
-			foreach (IReportBand band in Layout.ReportBands)
+			foreach (VariableReference r in GetBandVariables(Layout.ReportBands.Cast<IReportBand>()))
+				yield return r;
+		}
+
+		// Devuelve solamente las variables referenciadas por los controles de las bandas indicadas.
+		// Las bandas deben pertenecer al Layout de esta parte.
+		public IEnumerable<VariableReference> GetBandVariables(IEnumerable<IReportBand> bands)
+		{
+			foreach (IReportBand band in bands)
 			{
 				foreach (ReportAttribute reportAtt in band.Controls.OfType<ReportAttribute>())
 				{
